When a global define is checked for use on group resource cost estimate lines, the same line description and define name are reported again for every group resource where that line uses the define. The repeated entries are identical, so they tell the user nothing about how widely the define is used and bury the other findings. Report each combination of line and define once, and where it occurs in more than one group resource, say in the description how many. A combination found in a single group resource keeps today's wording, and each description must still pair with its define name.

The check walks the calculation results and, for each matching define on a matching line, immediately appends a description and a name to the two collections on the check. The description holds the fixed text and the line number, nothing else. As nothing remembers what has already been appended, a line number and define that recur in another group resource give a second pair that is the same as the first, character for character.

Take three group resources whose line 3 each references a requested global define called Rate. Today ReferenceDescriptions receives "Group Resource Cost Estimate Line: 3" three times and DefineNamesBeingReferenced receives Rate three times. The reader cannot tell whether that is three places or one place reported badly. With the new code there is one pair: "Group Resource Cost Estimate Line: 3 (in 3 group resources)" and Rate. This situation is probably common, since group resources are likely to be calculated from shared cost estimate templates.

The cause is that reporting happens inside the innermost loop, before the total is known. I therefore split the work in two: the loops gather usages into a list, and a final loop over that list writes to the check. A usage is a small private class holding the line description, the define name and a group resource count. FindOrAddUsage returns the existing entry for a description and name, or appends a new one, so the list keeps the order in which combinations are first met, which is also the order of their first appearance today.

A plain Distinct over the descriptions would be shorter, but it would break the pairing: a line using two requested defines needs its description twice, once beside each name. It would also discard how widespread the usage is. Putting the key from ItemsById into each description would make the entries distinguishable, but it would keep the list just as long, and a raw identifier is probably of little use to someone deciding whether a define can go. Collapsing on the description and name together, with a count, answers the question in fewer entries.

The count must mean group resources, not references. ReferencedDefines is a keyed collection, and the code reads the name from the value, so two entries on one line could in principle carry the same name. I keep a HashSet of the usages already counted for the current group resource and raise the count only when Add returns true. LineUsage does not override equality, so the set compares instances, which is right because FindOrAddUsage always hands back the same instance for the same combination. Such a double reference inside one group resource now gives one pair rather than two, which fits reporting each combination once.

The single case needs care, because its wording should not move. If one group resource has a line 2 that references Rate and Margin, today's output is "Group Resource Cost Estimate Line: 2" twice, once with each name. The new code makes two usages, each with a count of one, and the suffix is only added when the count is not one, so the descriptions and names come out as they do now. Names are compared exactly, so two spellings that differ only in case stay separate entries.

The filter on GlobalDefine scope and requested names is untouched, so whether anything is reported for a given define does not change, only how many entries describe it. Any consumer that treats the number of entries as a number of references would see a smaller figure; that still has to be checked, though the collections read as material for a message. The lookup is a linear search, which is fine as the list holds only distinct combinations. The header comment and the comment on the inner loop both describe one entry per reference, so they need to follow the new behaviour.

A test should pin down the three-group case with its exact text, the single group with two defines, and equal lengths with matching positions in both collections. It should also cover two references with the same name on one line of one group resource, expecting a single pair without a suffix, and a mix where one define occurs in two group resources and another in only one.

@@ -1,12 +1,14 @@
 /*
  * Finds where requested global defines are used on group resource cost estimate lines in the
  * project's resource schedule calculation results. For each group result it keeps the lines that
- * reference at least one global define named in the check. For every matching reference on such a
- * line, it then appends a line description and the define's name. ReferenceDescriptions and
+ * reference at least one global define named in the check. Matching references are gathered by line
+ * description and define name, counting the group results each combination occurs in. Every
+ * combination is then reported once, with the count if it is above one. ReferenceDescriptions and
  * DefineNamesBeingReferenced are added to in step, so each description is paired with the name
  * added alongside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Domain.Checks.GlobalDefines;
@@ -33,6 +35,7 @@
             var calculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(check.ProjectId, false);
 
             var defineNamesToCheck = check.DefineNames;
+            var usages = new List<LineUsage>();
 
             foreach (var resourceCalculationResult in calculationResults.ItemsById.Values)
             {
@@ -45,23 +48,57 @@
                     var linesWithReferencedDefines = groupResourceCalculationResult.CostEstimateCalculationResult.LineResults.Where(result =>
                             result.ReferencedDefines.Values.Any(define => define.Scope == DefinedValueType.GlobalDefine && defineNamesToCheck.Contains(define.Name)));
 
+                    // A group resource counts once towards a usage, even if it references it twice.
+                    var usagesCountedForThisGroup = new HashSet<LineUsage>();
+
                     foreach (var lineWithReferencedDefines in linesWithReferencedDefines)
                     {
                         var definesInTheSet = lineWithReferencedDefines.ReferencedDefines
                             .Where(x => x.Value.Scope == DefinedValueType.GlobalDefine)
                             .Where(define => defineNamesToCheck.Contains(define.Value.Name));
 
-                        // A line referencing two requested defines adds its description twice,
-                        // once with each name; the same define on three lines is added once per
-                        // line.
+                        // A line referencing two requested defines gives two usages, one for each
+                        // name; the same define on three lines gives one usage per line.
                         foreach (var definesInSet in definesInTheSet)
                         {
-                            check.ReferenceDescriptions.Add($"Group Resource Cost Estimate Line: {lineWithReferencedDefines.LineNumber}");
-                            check.DefineNamesBeingReferenced.Add(definesInSet.Value.Name);
+                            var usage = FindOrAddUsage(usages, $"Group Resource Cost Estimate Line: {lineWithReferencedDefines.LineNumber}", definesInSet.Value.Name);
+
+                            if (usagesCountedForThisGroup.Add(usage))
+                            {
+                                usage.GroupResourceCount++;
+                            }
                         }
                     }
                 }
             }
+
+            foreach (var usage in usages)
+            {
+                check.ReferenceDescriptions.Add(usage.GroupResourceCount == 1
+                    ? usage.LineDescription
+                    : $"{usage.LineDescription} (in {usage.GroupResourceCount} group resources)");
+                check.DefineNamesBeingReferenced.Add(usage.DefineName);
+            }
+        }
+
+        private static LineUsage FindOrAddUsage(List<LineUsage> usages, string lineDescription, string defineName)
+        {
+            var usage = usages.FirstOrDefault(x => x.LineDescription == lineDescription && x.DefineName == defineName);
+
+            if (usage == null)
+            {
+                usage = new LineUsage { LineDescription = lineDescription, DefineName = defineName };
+                usages.Add(usage);
+            }
+
+            return usage;
+        }
+
+        private class LineUsage
+        {
+            public string LineDescription { get; set; }
+            public string DefineName { get; set; }
+            public int GroupResourceCount { get; set; }
         }
     }
 }
